The manhole status command always replaces the status on both top and bottom levels. A user who has re-measured only the covers cannot correct those without touching matching bottoms. Let callers restrict the replacement to one kind of level, with both still handled by default.

For each manhole it handles, the command compares the top level status with From and then the bottom level status with From, and sets To wherever they match. The two checks are independent of each other, but nothing lets a caller ask for only one of them. Top and bottom levels are separate measurements, so a manhole where both carry the same status is exactly the case where the lack of a choice hurts: correcting one level also rewrites the other.

I want two boolean properties, ChangeTopLevels and ChangeBottomLevels, both set to true in the constructor. The factory creates the command with an object initializer that sets only From and To, so it keeps getting both levels changed. Extra constructor parameters would push the choice onto every caller, while From and To already show that this command takes its options as properties. A single enum for top, bottom or both would also work, but it needs a new type for something two flags express directly, and two flags map straight onto the two existing conditions.

Take a manhole whose top and bottom status both equal From. Today both end up as To. With ChangeBottomLevels set to false, the top becomes To and the bottom stays at From; with the defaults, both become To as now. If only the bottom equals From and ChangeBottomLevels is false, that manhole is left alone, whereas today its bottom is changed.

I test the flag before the status, so an excluded level is not even read through m_profileEditor. Setting both flags to false means no level is changed, which is a harmless consequence of what the caller asked for, so I add no special handling. The header comment says each level is read and changed, which needs rewording. Tests should pin down the defaults, each flag switched off alone on a manhole where both levels match From, and both switched off.

@@ -1,7 +1,7 @@
 /*
  * A profile command that replaces one measurement status with another on manhole top and bottom
  * levels. Apply scans the profile's manholes. It handles only the selected ones when the array
- * reports a selection, and all of them otherwise. It reads and changes each level's status through
+ * reports a selection, and all of them otherwise. It reads and changes each enabled level through
  * the inherited profile editor. Any exception is recorded in the returned result instead of
  * propagating.
  */
@@ -25,7 +25,20 @@
 	    {
 	        // This name is copied into the CommandName of every result that Apply produces.
 	        Name = "CommandChangeManholeStatus";
+	        // Both levels are handled unless the caller excludes one.
+	        ChangeTopLevels = true;
+	        ChangeBottomLevels = true;
 	    }
+
+	    /// <summary>
+	    /// Replace the status on top levels. True by default.
+	    /// </summary>
+	    public bool ChangeTopLevels { get; set; }
+
+	    /// <summary>
+	    /// Replace the status on bottom levels. True by default.
+	    /// </summary>
+	    public bool ChangeBottomLevels { get; set; }
 
 	    /// <summary>
 	    /// Current status
@@ -55,12 +68,12 @@
 		            if (allObjectsShouldBeUpdated || manholeObject.IsSelected)
 		            {
 		                // Top and bottom are checked independently, so a manhole may have one
-		                // level, both levels or neither changed.
-		                if (m_profileEditor.GetTopLevelStatusManhole(manholeObject) == From)
+		                // level, both levels or neither changed. An excluded level is not read.
+		                if (ChangeTopLevels && m_profileEditor.GetTopLevelStatusManhole(manholeObject) == From)
 		                {
 		                    m_profileEditor.ChangeTopLevelStatusManhole(manholeObject, To);
 		                }
-		                if (m_profileEditor.GetBottomLevelStatusManhole(manholeObject) == From)
+		                if (ChangeBottomLevels && m_profileEditor.GetBottomLevelStatusManhole(manholeObject) == From)
 		                {
 		                    m_profileEditor.ChangeBottomLevelStatusManhole(manholeObject, To);
 		                }
